A bin graph only gets its bars when it is constructed or loaded. Once it exists, nobody can give it new data: a graph made empty stays empty, and a histogram whose counts move on has to be thrown away and rebuilt, losing its name, axis type and listeners. Let callers replace all bins of an existing graph, from the same inputs the constructors take, with the same checks. Call it SetBins. A rejected call must leave the current bins alone, and each replacement, loading included, should announce one state change, or none if the graph was and stays empty.

The bars of this graph live in a private list, and the code fills that list in two situations only. The two constructors that take widths and heights build the bars one after another, and loading clears the list and adds what was read. The parameterless constructor creates an empty list and subscribes to it, but nothing public lets a caller put a bar into it afterwards. An empty graph is therefore useful only as a target for loading.

That is awkward for a histogram in particular, because its data is the part that tends to move. A caller with fresh counts must construct another graph, copy the name and axis type across, and have every listener subscribe again. The object already raises persistable state changes when its list changes, so it is plainly meant to be a living object and not a frozen value.

The natural vocabulary is what the constructors accept: a start offset plus widths and heights, or widths with lower and upper heights and the styling arguments. I give SetBins two overloads with exactly those shapes. The styled one repeats the constructor's optional values, so leaving out the color or thickness means the same thing in both places.

I consider exposing the list, or a method that appends a single bar, and decide against both. A bar on its own has to be placed by the caller, which gives up the end to end layout that the graph computes from the widths. Appending at the current end would mean asking the last bar where it stops, and the code here never reads a position back from a bar. Replacing everything needs no such knowledge and keeps the layout rule in one place.

The checks and the layout loop should exist once per shape, so they move into SetBins and the constructors call it. The constructors also chain to the parameterless one, which leaves a single spot where the list is created and the handler attached. By the time SetBins runs, both are in place, and the name and axis type are assigned afterwards from the arguments as they are now.

Chaining does change one internal detail: an empty list now exists before the arguments are checked. A caller cannot tell, because a throwing constructor hands back no object. The exception types, their order and their message texts stay as they are, including the habit of passing a whole sentence to ArgumentNullException. Correcting that would alter the texts for no gain here.

Order matters more in SetBins than it did in a constructor, since there is now existing content to protect. I check the lists first, build the bars into a temporary list, and only then touch the graph's own list. If a null list, a length mismatch or a failure while building a bar interrupts the call, the old bars are still there and nothing has been announced.

Take a graph built with start 2, widths 1 and 3, and heights 5 and 4. Its bars start at 2 and 3, today and afterwards alike. Today that is where it ends. With the new method, a call with start 0, widths 2, 2, 2 and heights 1, 7, 2 leaves the same object holding three bars that start at 0, 2 and 4, rising from zero to the new heights.

Now take the same graph and a call with three widths and two heights. The counts differ, so an ArgumentException says that widths and heights must be the same length, and the bars at 2 and 3 remain. Passing those arguments to the constructor gives the same exception as now.

Notifications need care. The handler forwards every list change, so a plain clear followed by a refill would announce the graph while it is empty and again once it is full. A listener that redraws or saves on the first signal would work with a state nobody asked for. I add a flag that keeps the handler quiet during the swap, reset it in a finally block, and raise one state change after the new bars are in. Because the flag is already down by then, a listener may safely call SetBins again from inside its own handler.

Loading has the same clear and refill sequence, so it should go through the same replacement step. Its visible effect is that a listener hears one state change for the bins where it would hear at least two for a filled graph today. The stored key and the reading itself are untouched, and when the collection is absent the existing bars are still kept.

There is one case where I stay silent: the graph is empty and the replacement is empty as well. Nothing has changed, so announcing a change would be wrong. It also fits construction from two empty lists, where the present loop adds nothing and so raises nothing. Two empty lists given to a filled graph do count as a change; they clear it and are announced once, so no separate clearing method is needed.

Two consequences deserve a place in the documentation. SetBins creates new bars, so styling applied to an old bar does not carry over, and a reference a caller holds to an old bar no longer belongs to the graph. Negative widths are still accepted and move the next bar back along the axis, because the replacement should not be stricter than the constructors.

Tests should pin down the positions after a replacement, that a parameterless graph can be filled, and that a null or mismatched argument keeps the old bars and raises nothing. They should count exactly one state change when a filled graph is replaced or loaded, and none for empty onto empty. A comparison between a constructed graph and one filled through SetBins with the same arguments guards against the two ever drifting apart.

@@ -6,16 +6,21 @@
 
 namespace FenleLio.Geometry.Graph2d {
     /// <summary>
-    /// A collection of 2D bins bars
+    /// A collection of 2D bins bars. The bins are given on construction and can be replaced as a
+    /// whole later, which keeps the name, the axis type and any listeners.
     /// </summary>
     public class BinGraph2d : PersistableBase, IGraph2dEntity {
         #region Instance Data
 
         /// <summary>
-        /// Bins are kept in insertion order, which the constructors make ascending along the axis;
+        /// Bins are kept in insertion order, which SetBins makes ascending along the axis;
         /// changes to the list mark the whole graph's persisted state as changed.
         /// </summary>
         ObservableList<BinBar2d> _bins;
+        /// <summary>
+        /// True while the bins are swapped as a whole, so the steps in between are not reported.
+        /// </summary>
+        bool _replacingBins;
         string _name;
         Axis2dType _axisType;
 
@@ -28,8 +33,9 @@
         /// Constructs an empty collection.
         /// </summary>
         public BinGraph2d() {
-            // Subscribing here means later Add, Clear or AddRange calls on the bin list raise a
-            // persistable state change for this graph.
+            // The other constructors chain to this one, so the list is created and subscribed to
+            // only here. Changes to the bin list raise a persistable state change for this graph;
+            // a full replacement raises a single one.
             _bins = new ObservableList<BinBar2d>();
             _bins.ObservableCollectionChanged += CollectionChanged;
             _name = "BinGraph2d";
@@ -45,34 +51,10 @@
         /// <param name="start">The start of the first bin.</param>
         /// <param name="widths">The width of each bin, must match length of heights.</param>
         /// <param name="heights">The height of each bin, must match length of widths.</param>
-        public BinGraph2d(string name, Axis2dType axisType, double start, IList<double> widths, IList<double> heights) {
-            // Both lists are checked before anything is built, so a bad argument leaves no
-            // half-filled graph behind.
-            if (widths == null)
-                throw new ArgumentNullException("widths can not be null");
-            if (heights == null )
-                throw new ArgumentNullException("heights can not be null");
-            // Each bin takes one width and one height by index, so the counts must match; two
-            // empty lists are accepted and give a graph with no bins.
-            if (widths.Count != heights.Count)
-                throw new ArgumentException("widths and heights must be the same length.");
-
-            _bins = new ObservableList<BinBar2d>();
-            _bins.ObservableCollectionChanged += CollectionChanged;
-
-            // Bins are laid end to end from the start offset: start 2 with widths 1, 3 gives bins
-            // at 2..3 and 3..6.
-            double pos = start;
-
-            for (int i = 0; i < widths.Count; ++i) { 
-                // Bars from this constructor always rise from a lower value of zero and use the
-                // default vertical style and colors.
-                BinBar2d bin = new BinBar2d(pos, widths[i], 0.0, heights[i]);
-                // A negative width moves the next bin back along the axis, so overlapping bins are
-                // not rejected here.
-                pos += widths[i];
-                _bins.Add(bin);
-            }
+        public BinGraph2d(string name, Axis2dType axisType, double start, IList<double> widths, IList<double> heights)
+            : this() {
+            // SetBins checks the lists and throws if they do not fit together.
+            SetBins(start, widths, heights);
 
             _name = name;
             _axisType = axisType;
@@ -104,32 +86,10 @@
                    int lineColor = -16777216,
                    double lineThickness = 1.0,
                    bool fill = true,
-                   int color = -16777216) {
-            // All three lists are validated before the bin list is created, so a failure throws
-            // with no partial state.
-            if (widths == null)
-                throw new ArgumentNullException("widths can not be null");
-            if (lowerHeights == null)
-                throw new ArgumentNullException("lowerHeights can not be null");
-            if (upperHeights == null)
-                throw new ArgumentNullException("upperHeights can not be null");
-            // The third comparison follows from the first two; any mismatch among the three counts
-            // is rejected.
-            if (widths.Count != lowerHeights.Count || 
-                widths.Count != upperHeights.Count ||
-                lowerHeights.Count != upperHeights.Count)
-                throw new ArgumentException("widths and upperHeights and lowerHeights must be the same length.");
-            _bins = new ObservableList<BinBar2d>();
-            _bins.ObservableCollectionChanged += CollectionChanged; 
-            double pos = start;
-
-            for (int i = 0; i < widths.Count; ++i) {
-                // Every bin gets the same orientation, outline and fill settings; each can be
-                // restyled later through its own properties.
-                BinBar2d bin = new BinBar2d(pos, widths[i], lowerHeights[i], upperHeights[i], isVertical, lineColor, lineThickness, fill, color);
-                pos += widths[i];
-                _bins.Add(bin);
-            }
+                   int color = -16777216)
+            : this() {
+            // SetBins checks the lists and throws if they do not fit together.
+            SetBins(start, widths, lowerHeights, upperHeights, isVertical, lineColor, lineThickness, fill, color);
 
             _name = name;
             _axisType = axisType;
@@ -145,6 +105,10 @@
         /// <param name="sender">Object that changed.</param>
         /// <param name="e">Changed arguments.</param>
         void CollectionChanged(object sender, ObservableCollectionChangedEventArgs e) {
+            // The steps of a full replacement stay quiet; ReplaceBins reports it once at the end.
+            if (_replacingBins)
+                return;
+
             // Any add, remove or clear on the bin list is reported as a change of persisted state,
             // not as a named property change.
             RaiseNotifyPersistableStateChanged();
@@ -208,6 +172,86 @@
         #region Operations
 
         /// <summary>
+        /// Replaces all bins with new ones filled to the X Axis.
+        /// The new bars use the default style; styling of the old bars is not carried over.
+        /// </summary>
+        /// <param name="start">The start of the first bin.</param>
+        /// <param name="widths">The width of each bin, must match length of heights.</param>
+        /// <param name="heights">The height of each bin, must match length of widths.</param>
+        public void SetBins(double start, IList<double> widths, IList<double> heights) {
+            // Both lists are checked before anything is built, so a bad argument leaves the
+            // current bins as they are.
+            if (widths == null)
+                throw new ArgumentNullException("widths can not be null");
+            if (heights == null)
+                throw new ArgumentNullException("heights can not be null");
+            // Each bin takes one width and one height by index, so the counts must match; two
+            // empty lists are accepted and give a graph with no bins.
+            if (widths.Count != heights.Count)
+                throw new ArgumentException("widths and heights must be the same length.");
+
+            List<BinBar2d> bins = new List<BinBar2d>();
+            // Bins are laid end to end from the start offset: start 2 with widths 1, 3 gives bins
+            // at 2..3 and 3..6.
+            double pos = start;
+
+            for (int i = 0; i < widths.Count; ++i) {
+                bins.Add(new BinBar2d(pos, widths[i], 0.0, heights[i]));
+                // A negative width moves the next bin back along the axis, so overlapping bins are
+                // not rejected here.
+                pos += widths[i];
+            }
+
+            ReplaceBins(bins);
+        }
+
+        /// <summary>
+        /// Replaces all bins with new ones filled between two offsets.
+        /// Styling of the old bars is not carried over.
+        /// </summary>
+        /// <param name="start">The start of the first bin.</param>
+        /// <param name="widths">The width of each bin, must match length of heights.</param>
+        /// <param name="lowerHeights">The lower height of each bin, must match length of widths.</param>
+        /// <param name="upperHeights">The Upper height of each bin, must match length of widths.</param>
+        /// <param name="isVertical">Are bars vertical?</param>
+        /// <param name="lineColor">The color to use for the line around the bar.</param>
+        /// <param name="lineThickness">The thickness to use for the line around the bin.</param>
+        /// <param name="fill">Should the bin be filled?</param>
+        /// <param name="color">The color used to fill the bin, nothing if fill is false.</param>
+        public void SetBins(double start,
+                   IList<double> widths,
+                   IList<double> lowerHeights,
+                   IList<double> upperHeights,
+                   bool isVertical = true,
+                   int lineColor = -16777216,
+                   double lineThickness = 1.0,
+                   bool fill = true,
+                   int color = -16777216) {
+            // All three lists are validated first, so a failure leaves the current bins as they are.
+            if (widths == null)
+                throw new ArgumentNullException("widths can not be null");
+            if (lowerHeights == null)
+                throw new ArgumentNullException("lowerHeights can not be null");
+            if (upperHeights == null)
+                throw new ArgumentNullException("upperHeights can not be null");
+            if (widths.Count != lowerHeights.Count ||
+                widths.Count != upperHeights.Count)
+                throw new ArgumentException("widths and upperHeights and lowerHeights must be the same length.");
+
+            List<BinBar2d> bins = new List<BinBar2d>();
+            double pos = start;
+
+            for (int i = 0; i < widths.Count; ++i) {
+                // Every bin gets the same orientation, outline and fill settings; each can be
+                // restyled later through its own properties.
+                bins.Add(new BinBar2d(pos, widths[i], lowerHeights[i], upperHeights[i], isVertical, lineColor, lineThickness, fill, color));
+                pos += widths[i];
+            }
+
+            ReplaceBins(bins);
+        }
+
+        /// <summary>
         /// Implements the body of <see cref="DeserializeSimpleTypeMembers"/>
         /// </summary>
         /// <param name="reader">Reader to pull values from.</param>
@@ -250,8 +294,7 @@
             // The bins are replaced only when the collection was read; if it is absent the
             // existing bins are kept rather than cleared.
             if (SerializationHelper.ReadGenericCollection<BinBar2d>(reader, "Bins", bins)) {
-                _bins.Clear();
-                _bins.AddRange(bins);
+                ReplaceBins(bins);
             }
         }
 
@@ -265,6 +308,27 @@
             // The "Bins" key must match the one read on load, or saved bins will not come back.
             SerializationHelper.WriteGenericCollection<BinBar2d>(writer, "Bins", _bins);
         }
+
+        /// <summary>
+        /// Swaps the current bins for the given ones and reports the swap as one state change.
+        /// </summary>
+        /// <param name="bins">The complete new set of bins.</param>
+        void ReplaceBins(List<BinBar2d> bins) {
+            // Empty before and after means there is no change to report.
+            if (_bins.Count == 0 && bins.Count == 0)
+                return;
+
+            _replacingBins = true;
+            try {
+                _bins.Clear();
+                _bins.AddRange(bins);
+            } finally {
+                _replacingBins = false;
+            }
+
+            // Raised after the flag is reset, so a listener may replace the bins again.
+            RaiseNotifyPersistableStateChanged();
+        }
         #endregion
     }
 }
